The account classification report can show rows whose counterpart figures do not add up to the row's total. A counterpart column disappears whenever its value in the 0000400003 row is zero, even if sub-accounts below hold amounts that merely cancel out, so real figures vanish. The report also fails outright when the 0000400003 account is not among the loaded accounts. A counterpart column should go only when it is zero in every account row, and the report should work without that account. The "other" column should still stay whenever the overall total is positive.

ClearZeroColumns decides which counterpart columns the reader gets to see, and it decides by looking at one row only. For each entry in xtypeIndexes, except the id-0 one when the total in that row is positive, it reads the value in totalRow, the row of the account whose typeid is exactly 0000400003, and when that value is zero it takes the column out of the table and its description out of expandColIndexes. No other row is consulted.

That is sound only if a zero at the top implies zeros below, and it does not. The top row accumulates what its descendants hold, since each sum is added to every ancestor account row. Amounts are signed decimals, so a positive sum in one sub-account and an equal negative sum in another meet as zero in the 0000400003 row while both sub-account rows keep non-zero cells. A transfer or a correction between two cost accounts for the same employee would produce exactly this.

Take counterpart 15 with 100 under 000040000301 and -100 under 000040000302, and counterpart 16 with 30 under 000040000301. The 0000400003 row then holds 0 for 15 and 30 for 16, with a total of 30. The 000040000301 row holds 100 and 30, total 130, and the 000040000302 row holds -100 and 0, total -100.

Under the present lines sumcol for counterpart 15 is 0, so its column goes. The 000040000301 row then shows 30 beside a total of 130, and the 000040000302 row shows nothing but zeros beside a total of -100. Nothing on the report explains the gap. With the new rule IsZeroColumn meets the 100 in the first sub-account row and returns false, so the column stays and both rows add up again.

The second weakness sits in the same dependency. CreateRows starts totalRow at null and sets it only when it meets typeid 0000400003. If the loaded accounts do not contain it, because the profile has none or that one account is filtered out, ClearZeroColumns dereferences null on its first entry, whichever branch it takes: the id-0 case reads totalRow["total"] and every other case reads totalRow[col]. The user gets a NullReferenceException in place of an empty or partial report.

Both problems have the same root, so I want to remove the special row altogether and not patch around it. A null check in ClearZeroColumns would stop the exception but would leave open what to do with the columns when there is no row to judge by, and it would not bring back the cancelled amounts. Judging a column by all rows answers both: with rows present, any non-zero cell keeps it, and with no rows at all it is trivially zero and goes.

The one other thing totalRow supplies is the sign of the overall total, which governs the id-0 column. That column stays, even when it is zero, as long as the total is greater than zero. I want to keep this rule exactly, because it looks deliberate and someone reading the report may expect the "other" column to be there. The comparison therefore remains strictly greater than zero.

I take that figure from dataList through SumTotals. The 0000400003 account heads the queried range and receives every sum below it, so where its row exists its total should equal the plain sum of the records' total values. Where the row does not exist the sum is still well defined. In the example above SumTotals gives 100 - 100 + 30 = 30, the same 30 the top row holds, so the id-0 column stays under both versions.

An alternative is to have FillRowData hand back the sum, since it already walks the same list. That would save one short pass, but it gives a method whose job is writing cells a second responsibility. The list holds one grouped record per account and counterpart pair, so walking it once more should cost very little. Another alternative is adding up the table's total column, which is wrong, because parent rows already include their children and amounts would count more than once.

When the grand total is zero or negative the id-0 column gets the same treatment as any other, and here too the outcome improves. Suppose the only records fall into "other", 50 in one sub-account and -50 in another. Today rowTotal is 0, the column's value in the top row is 0, and the column is dropped although two rows need it. With the new rule the special case does not apply, IsZeroColumn finds the 50, and the column stays. If it really is zero in every row it still goes.

For the missing account, consider a table with only a 000040000301 row and a single sum of 40 for counterpart 15. The present lines throw. With the new lines the column for 15 holds 40 and stays, and the id-0 column stays too because SumTotals gives 40. With neither accounts nor records the grand total is 0, every counterpart column is zero over an empty set of rows, and the result is a table without counterpart columns.

Cells are read with a plain decimal cast, as the present method already does, so I rely on the columns never holding DBNull. The current code casts the top row's cells the same way, and the columns probably default to zero for each new row; that is worth confirming, since the cast now touches every account row. The scan stops at the first non-zero cell, so only columns that are truly empty, or whose first non-zero cell is in the last row, are read to the end.

For callers the visible effect is that some reports gain columns. AccountLayoutQuery takes the table from Query and inserts helper.ExpandColumns at the front of its own list, so a retained column has to appear in both places. It does, because the table column and its entry in expandColIndexes are still dropped together or kept together. No column that survives today disappears, since a non-zero value in the top row is itself a non-zero cell. The comments that name the 0000400003 row as the judge have to change with the rule, including the one at the top of the file.

A test should pin down the cancelling case first: two sub-accounts with opposite amounts for one counterpart, asserting that the column survives in the table and in ExpandColumns, and that each row's counterpart cells sum to its total. Next come a counterpart with no amounts, which must still vanish; an empty id-0 column, kept with a positive total and dropped with a negative one; and an account list without 0000400003, which must return a table and not throw.

@@ -3,8 +3,9 @@
  * by employee, btype or department according to queryParam.mode. Query sets the mode's field,
  * table and caption, then loads the account rows, the counterpart rows plus a synthetic id-0 row,
  * and the grouped sums for the date range. AssemblyData makes one row per account and one column
- * per counterpart, adds each sum to every ancestor account row, drops zero columns judged by the
- * 0000400003 row, and publishes the surviving columns through ExpandColumns.
+ * per counterpart, adds each sum to every ancestor account row, drops the counterpart columns that
+ * are zero in every account row, and publishes the surviving columns through ExpandColumns. The
+ * id-0 column also stays, even when it is zero, while the grand total of the sums is positive.
  */
 using System;
 using System.Collections.Generic;
@@ -85,14 +86,16 @@
 			CreateColumns(xtypeList, table, xtypeIndexes, expandColIndexes);
 
 			//创建动态表格的行
-			DataRow totalRow = CreateRows(atypeList, table, atypeIndexes);
+			CreateRows(atypeList, table, atypeIndexes);
 
 			//重置值
 			FillRowData(dataList, colTotal, xtypeIndexes, atypeIndexes);
 
-			//清除全0列，如果行合计是0，那么清空除合计列外的列，若行合计不为0，那么清空0列
-
-			ClearZeroColumns(table, xtypeIndexes, expandColIndexes, totalRow);
+			//清除全0列，只有在所有科目行中都为0的列才会被清除，总合计大于0时保留其他列
+			// The grand total comes from the records themselves, so it is known even when the
+			// 0000400003 account has no row in the table.
+			decimal grandTotal = SumTotals(dataList);
+			ClearZeroColumns(table, xtypeIndexes, expandColIndexes, grandTotal);
 
 			// Only counterpart columns that survived ClearZeroColumns are published.
 			expandColumns.AddRange(expandColIndexes.Values);
@@ -138,25 +141,20 @@
 		}
 
 		/// <summary>
-		/// 根据科目的结果集创建行，并返回总成本的行引用
-		/// </summary>
-		private static DataRow CreateRows(IHashObjectList atypeList, DataTable table, Dictionary<string, DataRow> atypeIndexes)
-		{
-			DataRow totalRow = null;
+		/// 根据科目的结果集创建行，并登记到行映射表
+		/// </summary>
+		private static void CreateRows(IHashObjectList atypeList, DataTable table, Dictionary<string, DataRow> atypeIndexes)
+		{
 			foreach (var row in atypeList)
 			{
 				//创建表格的行
 				var newrow = table.NewRow();
 				newrow["fullname"] = row["fullname"];
 				table.Rows.Add(newrow);
-				// The account whose typeid is exactly 0000400003 heads the queried range; its row
-				// is the one ClearZeroColumns inspects.
-				string typeid = (string)row["typeid"];
-				atypeIndexes[typeid] = newrow;
-				if (typeid == "0000400003")
-					totalRow = newrow;
-			}
-			return totalRow; //返回总成本的行引用
+				// Every account row is treated alike; 0000400003 heads the queried range but may
+				// be absent from it.
+				atypeIndexes[(string)row["typeid"]] = newrow;
+			}
 		}
 
 		/// <summary>
@@ -209,33 +207,57 @@
 		}
 
 		/// <summary>
-		/// 清除值为全0的列，如果最合计为0，那么清除全部为0的列（包括其他列），如果合计不为0，那么清除除其他列之外的0列
+		/// 清除在所有科目行中都为0的列，如果总合计大于0，那么其他列即使全为0也保留
 		/// </summary>
 		private static void ClearZeroColumns(DataTable table, Dictionary<ulong, DataColumn> xtypeIndexes,
-			Dictionary<ulong, ColumnInfo> expandColIndexes, DataRow totalRow)
+			Dictionary<ulong, ColumnInfo> expandColIndexes, decimal grandTotal)
 		{
 			foreach (var item in xtypeIndexes)
 			{
-				if (item.Key == 0)//如果是其他列，那么特殊处理
-				{
-					decimal rowTotal = (decimal)totalRow["total"];
-					// The other column survives whenever the top row's total is positive;
-					// otherwise it, like every column, is dropped when its value in the top row is
-					// zero.
-					if (rowTotal > 0)
-					{
-						continue;
-					}
-				}
-
+				//如果是其他列，那么特殊处理
+				// The other column survives whenever the grand total is positive; otherwise it is
+				// judged like every other column.
+				if (item.Key == 0 && grandTotal > 0)
+					continue;
+
+				// Sub-accounts may cancel each other out in their parent row, so a column goes
+				// only when no row at all has a value in it. That way the remaining columns of
+				// each row still add up to the row's total.
 				DataColumn col = item.Value;
-				decimal sumcol = (decimal)totalRow[col];
-				if (sumcol == 0)
+				if (IsZeroColumn(table, col))
 				{
 					table.Columns.Remove(col);
 					expandColIndexes.Remove(item.Key);
 				}
 			}
+		}
+
+		/// <summary>
+		/// 判断指定列是否在所有科目行中都为0，没有科目行时也视为全0
+		/// </summary>
+		private static bool IsZeroColumn(DataTable table, DataColumn col)
+		{
+			foreach (DataRow row in table.Rows)
+			{
+				if ((decimal)row[col] != 0)
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// 计算所有单据汇总数据的总合计
+		/// </summary>
+		private static decimal SumTotals(IHashObjectList dataList)
+		{
+			// Summed from the records and not from the table, where parent rows already include
+			// the amounts of their children.
+			decimal grandTotal = 0m;
+			foreach (var row in dataList)
+			{
+				grandTotal += (decimal)row["total"];
+			}
+			return grandTotal;
 		}
 
 		#endregion 组装动态表格
